The rebrowse state of a tree node is fragile. A node built as not rebrowsable puts an empty entry into its context menu when it is later switched to rebrowsable. Setting rebrowsable while children are still browsed in the background is lost once that work finishes. A stray extra restore call drives the pending-children count below zero, and after that the node never gets its rebrowse option back. The rebrowse menu entry should exist whenever the node is rebrowsable, late settings should survive background work, and unbalanced restores should be harmless.

The live flag `m_IsRebrowsable` and the "Rebrowse" entry in `m_MenuItems` are meant to move together. When the flag is true the entry should be in the menu, and when it is false it should not be. The `IsRebrowsable` setter keeps them together only on a real change. It adds `m_MenuItemRebrowse` when the value goes from false to true and removes it when the value goes from true to false. The menu item object, however, is created only in the constructor and only when `isRebrowsable` is true.

The comment in the setter already admits the first weakness. Take a node constructed with `isRebrowsable` false and then given `IsRebrowsable = true`. `m_MenuItemRebrowse` is still null, so `m_MenuItems.Add(null)` runs. The menu now holds a null entry, and there is no handler that could ever run a rebrowse. The context menu is probably built from `MenuItems` when the node is clicked, so a null there is at best a missing entry and at worst a failure when the menu is built.

The second weakness is in the background-work bookkeeping. `SetParentsUnrebrowsable` saves `m_IsRebrowsable` into `m_IsRebrowsableStorage` on the first call, then forces the live flag to false and bumps `m_AsyncChildrenCount`. `ResetRebrowsable` lowers the count and restores the saved value when it reaches zero. Suppose code sets `IsRebrowsable` while the count is above zero. To turn the node off, it writes false over a value that is already false, which does nothing, and the later restore brings back the old true. To turn the node on, it adds the menu entry right away, while the children are still being browsed, and the restore then overwrites the setting with the old stored value. In both cases the caller's intent is lost.

The third weakness is that `ResetRebrowsable` has no floor. An extra call takes the count to -1. On the next `SetParentsUnrebrowsable` the count is not 0, so the current state is not saved, and the count returns to 0. The matching reset then takes it back to -1, and the "last child" branch never runs again. From then on the node stays unrebrowsable. `ResetRebrowsable` also sets `Enabled = true` on every call, even while other children are pending. That is harmless today only because the entry is out of the menu during that time.

My plan is to route every change of the live state through one private helper, `ApplyRebrowsable`. It keeps the rule that the menu entry is added or removed only on a real change, so the menu never holds the entry twice and `Remove` is only called for an entry that is present. It also creates `m_MenuItemRebrowse` the first time the node becomes rebrowsable. With the helper in place, the constructor no longer builds the item itself. It starts from the field default of false and calls `ApplyRebrowsable(isRebrowsable)`. A node built rebrowsable ends up exactly as before, with one "Rebrowse" item in the menu.

The public setter becomes the place where outside intent is respected. It takes the lock, as the other rebrowse methods already do. If `m_AsyncChildrenCount` is above zero, it writes the value into `m_IsRebrowsableStorage` and leaves the live state alone, so the node stays unrebrowsable until the background work ends and then takes on the latest wanted state. With no pending work, it applies the value directly. Locks in C# are re-entrant, so taking the lock here is safe even when the setter is reached from inside one of the locked methods.

`SetParentsUnrebrowsable` must no longer go through the public setter, because with the new setter it would write into storage. It calls `ApplyRebrowsable(false)` directly, and only on the first call, when the count is 0 and the current state is being saved. Later calls would find the flag already false anyway. The menu item is disabled at that point, if it exists. The parent walk and the increment stay as they are, so every ancestor still counts one pending child per call.

`ResetRebrowsable` returns immediately when the count is already 0. It then neither changes this node nor walks up the chain. That is the consistent choice: the matching `SetParentsUnrebrowsable` would have raised every ancestor as well, so an unmatched reset here should not lower theirs. For a matched call it lowers the count. When the count reaches zero it re-enables the item and applies the stored state through the helper, then walks up to the parent. Re-enabling only at zero keeps `Enabled` in line with whether the entry can actually appear.

I considered a simpler fix: create the menu item unconditionally in the constructor, so the null can never be added. That removes the null entry but leaves the lost setting and the negative count, and it builds an unused menu item with a handler for every non-rebrowsable node. I also considered giving the setter a `Contains` check on the menu, but I cannot rely on `MenuItems` offering one. The existing change-only logic already keeps the menu in step with the flag, so I keep that rule inside the helper.

Example one: a node is built with `isRebrowsable` false and later gets `IsRebrowsable = true` while idle. Today `m_MenuItems` receives a null. With the change, a "Rebrowse" item is created with `menuItemHandlerRebrowse` as its handler and added once. Setting true a second time adds nothing, and setting false removes that same item.

Example two: a rebrowsable node has `SetParentsUnrebrowsable` called once, then `IsRebrowsable = false` from elsewhere, then `ResetRebrowsable`. Today the storage holds true, the setter does nothing, and the reset brings back true with the entry in the menu. With the change, the storage becomes false, the count goes 1 then 0, and the node ends unrebrowsable with no entry. In a third case, an extra `ResetRebrowsable` on an idle node today leaves the count at -1. With the change, the count stays 0, and the next balanced pair saves and restores the state correctly.

Callers keep their shape. The host browsing API probably pairs `SetParentsUnrebrowsable` with `ResetRebrowsable`, and such balanced pairs behave as before. The getter still returns the live flag, so `menuItemHandlerRebrowse` and any subclass override still refuse to rebrowse while children are pending. The tree-node, child and dummy logic is untouched.

A test should pin down five cases. A non-rebrowsable node switched on has exactly one non-null item in `MenuItems`. A node switched on twice still has one. A setting made between a `SetParentsUnrebrowsable` and its `ResetRebrowsable` takes effect only after the reset. An unmatched `ResetRebrowsable` leaves both the node and its parent unchanged, and a following balanced pair still restores the saved state. Finally, with two pending children, the item stays disabled and out of the menu until the second reset.

@@ -152,20 +152,18 @@
             }
             set
             {
-                // The rebrowse entry is added or removed only on a real change, so the menu never
-                // holds it twice.
-                if (m_IsRebrowsable != value && value != false)
-                {
-                    // If the node was built not rebrowsable the menu item is null, and a null
-                    // entry is added here.
-                    m_MenuItems.Add(m_MenuItemRebrowse);
-                }
-                else if(m_IsRebrowsable != value && value == false)
-                {
-                    m_MenuItems.Remove(m_MenuItemRebrowse);
-                }
-
-                m_IsRebrowsable = value;
+                lock(this)
+                {
+                    // While children are browsed in the background the node stays unrebrowsable;
+                    // the wanted state is kept and applied once the last child has finished.
+                    if(m_AsyncChildrenCount > 0)
+                    {
+                        m_IsRebrowsableStorage = value;
+                        return;
+                    }
+
+                    ApplyRebrowsable(value);
+                }
             }
         }
         #endregion Properties
@@ -197,7 +195,7 @@
         private int              m_AsyncChildrenCount = 0; 
         /// <summary>All context menu items of this node.</summary>
         private MenuItems        m_MenuItems = new MenuItems();
-        /// <summary>The rebrowse menu item.</summary>
+        /// <summary>The rebrowse menu item; null until the node first becomes rebrowsable.</summary>
         private MenuItem         m_MenuItemRebrowse = null;
         #endregion Private variables
         //--------------------------------------
@@ -209,15 +207,11 @@
             m_Name             	= name;
             m_ImageIndex        = imageIndex;
             m_HasChildren       = hasChildren;
-            m_IsRebrowsable = isRebrowsable;
             m_API 				= api;
 
-            if(m_IsRebrowsable)           	 
-            {
-                // The menu item is created only when the node starts rebrowsable.
-                m_MenuItemRebrowse = new MenuItem("Rebrowse", new EventHandler(menuItemHandlerRebrowse));
-                m_MenuItems.Add(m_MenuItemRebrowse);
-            }
+            // The menu item is created here only when the node starts rebrowsable; otherwise it
+            // is created the first time the node becomes rebrowsable.
+            ApplyRebrowsable(isRebrowsable);
         }
 
         /// <summary>Method executed when rebrowse menuitem is selected in treeview.</summary>
@@ -304,26 +298,52 @@
             }
         }
 
+        /// <summary>Sets the live rebrowsable state and keeps the rebrowse menu item in step with it.</summary>
+        /// <param name="value">True if the node should be rebrowsable now.</param>
+        private void ApplyRebrowsable(bool value)
+        {
+            // The rebrowse entry is added or removed only on a real change, so the menu never
+            // holds it twice and only an entry that is present gets removed.
+            if(m_IsRebrowsable == value)
+            {
+                return;
+            }
+
+            if(value)
+            {
+                // Created on first need, so nodes built unrebrowsable never add a null entry.
+                if(m_MenuItemRebrowse == null)
+                {
+                    m_MenuItemRebrowse = new MenuItem("Rebrowse", new EventHandler(menuItemHandlerRebrowse));
+                }
+                m_MenuItems.Add(m_MenuItemRebrowse);
+            }
+            else
+            {
+                m_MenuItems.Remove(m_MenuItemRebrowse);
+            }
+
+            m_IsRebrowsable = value;
+        }
+
         /// <summary>Set all rebrowse options to unrebrowseable.</summary>
         public void SetParentsUnrebrowsable()
         {
             lock(this)
             {
-                if(m_MenuItemRebrowse != null)
-                {
-                    m_MenuItemRebrowse.Enabled = false;
-                }
-
                 // The flag is saved only on the first call so nested calls do not store the
                 // already cleared value.
                 if(m_AsyncChildrenCount == 0)
                 {
                     //just store the value first time
                     m_IsRebrowsableStorage = m_IsRebrowsable; 
-                }
-
-
-                IsRebrowsable = false;
+                    ApplyRebrowsable(false);
+
+                    if(m_MenuItemRebrowse != null)
+                    {
+                        m_MenuItemRebrowse.Enabled = false;
+                    }
+                }
 
                 if(Parent != null)
                 {
@@ -343,9 +363,11 @@
         {
             lock(this)
             {
-                if(m_MenuItemRebrowse != null)
-                {
-                    m_MenuItemRebrowse.Enabled = true;
+                // An unmatched call is ignored here and up the chain, so no count drops below
+                // zero and the saved state can still be restored later.
+                if(m_AsyncChildrenCount == 0)
+                {
+                    return;
                 }
 
                 // Restores the saved flag only when the last pending child finishes.
@@ -354,7 +376,12 @@
                 //if last child node
                 if(m_AsyncChildrenCount == 0)
                 {
-                    IsRebrowsable = m_IsRebrowsableStorage;
+                    if(m_MenuItemRebrowse != null)
+                    {
+                        m_MenuItemRebrowse.Enabled = true;
+                    }
+
+                    ApplyRebrowsable(m_IsRebrowsableStorage);
                 }
                     
                 if(Parent != null)
